Settings with the "FrameSpecific." prefix in the module configuration apply to whatever frame hosts us. One configuration shared by several frames therefore cannot correct behaviour for just one of them, and a key that names a frame is ignored as unknown.

Please accept keys of the form FrameSpecific.FrameName.FieldName, which take effect only when FrameName exactly equals the application or technical name of the current frame. They must win over the general setting whatever the order of entries, with the application name beating the technical one. A setting meant for another frame is ignored with a warning. General settings and "Filter." keys keep working as today.

UpdateSettingsFromModuleConfig walks the configuration once. For a key starting with "FrameSpecific." it strips the prefix and hands everything that is left to GetField. If a public field of that name exists, its value is parsed and set; otherwise a warning says the setting is unknown and ignored. Nothing in this path looks at which frame is running, although the object knows it under two names, TechnicalFrameName and ApplicationFrameName.

So the prefix promises more than it delivers. "FrameSpecific." describes the kind of field, not a condition on the frame. Somebody who deploys one module configuration for several frames can only switch a flag for all of them or for none. The workaround is a separate configuration per frame, which is easy to get wrong because nothing in the file tells which frame it was written for.

The natural notation is to put the frame name between the prefix and the field name. That room is free today: a C# field name cannot contain a dot, so any key with a further dot left once every occurrence of the prefix is removed currently ends in the unknown-setting warning. Giving such keys a meaning takes nothing away from a configuration that works now. Settings without a frame name keep their form and meaning.

Take the key "FrameSpecific.MyFrame.MapErrorMessagesToDialogs" with the value "true", in a frame whose application name is MyFrame. Under the present lines s becomes "MyFrame.MapErrorMessagesToDialogs", GetField returns null, and the log says "Unknown frame specific adaption setting found: MyFrame.MapErrorMessagesToDialogs. Setting ignored." Under the new lines the key splits at the dot into "MyFrame" and the field name, the first part equals the application name, and the field is set to true. MessageExecutionProvidedService, which tests that flag, would then take its dialog route.

Where to split matters. The frame name is probably sometimes taken straight from an executable name, and such names can contain dots. With "FrameSpecific.my.host.AutoReconnect" a split at the first dot would look for a frame called "my". The last dot gives "my.host" and "AutoReconnect", and since field names never contain a dot, the last one is always the right boundary.

Both names should be accepted, because they answer different needs. The technical name selects behaviour and can be shared by several products, while the application name is the one reported outwards; the configuration manager writes it into the environment information. Accepting only the technical name would leave no way to single out one product among those sharing it. Accepting only the application name would force people to repeat the same line for each product.

With three levels there has to be a precedence, and it cannot be the order of the entries. The parameter is a plain IDictionary, and a hash-based implementation enumerates in no useful order. If I set fields as I meet them, a general "FrameSpecific.AutoReconnect" could overwrite the one meant for this frame on one machine and not on another. So general settings are applied inside the loop, as now, while matching named ones are collected and applied afterwards: first those for the technical name, then those for the application name, from widest to narrowest.

As an example, let the technical name be Generic and the application name MyFrame, with "FrameSpecific.AutoReconnect" set to "true", "FrameSpecific.Generic.AutoReconnect" set to "false" and "FrameSpecific.MyFrame.AutoReconnect" set to "1". Today only the first counts and the other two are reported as unknown. Afterwards the field goes to true, then false, then true again, because XmlConvert.ToBoolean reads "1" as true. Without the third entry the result is false, wherever the entries sit in the dictionary.

The two names are themselves public string fields, so a setting can change them. If I compared against the live fields, a "FrameSpecific.TechnicalFrameName" entry would decide which named settings match, depending on whether it came early or late in the enumeration. I take a copy of both names before the loop and compare against those. The frame name in a key then always means the frame as it was known on entry to the method.

When both names are equal, a setting must not be applied and logged twice. Checking the application name first and the technical name only in the else branch settles that. The comparison is a plain ordinal equality. Ignoring case would be friendlier, but TechnicalFrameName is compared exactly elsewhere, for instance by ApplicationLifetimeManager, and I prefer one rule for frame names.

A setting for some other frame is not an error, yet I do not want to drop it silently. A misspelled frame name looks exactly like a foreign one, and I cannot check it against a fixed list if unknown executables go by their own name. The method already warns for every setting it applies, so a warning that names the setting and both names of the current frame fits its habits. It also tells the person writing the configuration what to put in the key. The cost is one log line per foreign setting.

The parsing moves into a private method, since it is now needed from three places. It receives the setting with its optional frame name and takes the field name from behind the last dot; for a general setting LastIndexOf gives -1, so Substring starts at 0 and the whole string is used. The log texts for general settings therefore come out as before, and those for named settings show the frame as well. The value is still turned into a string inside the try block, so a null value or a malformed boolean is logged and does not escape to HostImplementation.

I leave "Filter." keys alone. A filter name may well contain dots of its own, so reading a frame name out of it could change the meaning of existing entries. I also keep the Replace call that removes every occurrence of the prefix, because a doubled prefix resolves to a plain field name today. One limit still has to be checked: the GUI proxy creates its own instance of this class, so it probably does not receive module settings, named or general, and this change does not alter that.

Tests should read the current names from a fresh instance and build keys from them, since they depend on the test runner. They should pin that a setting for the application name and one for the technical name take effect, that one for an invented name leaves the field alone, and that the narrower one wins with the entries in either order. A key naming the current frame with an unknown field must not throw, a general setting must still work by itself, and a "Filter." key containing dots must arrive in OverrideFilters whole. If the runner has two equal names, the precedence between them can be tested by assigning the public name fields first.

@@ -4,6 +4,7 @@
     using System.Runtime.InteropServices;
     using PrireLin.Services.Extensions.Fdt;
     using System.Collections;
+    using System.Collections.Generic;
     using System.IO;
     using System.Xml;
     using System.Diagnostics;
@@ -13,14 +14,22 @@
 
     /// <summary>
     /// Identifies the hosting frame from the current process and holds flags that adapt host
-    /// behaviour to it; the flags can be overridden later from module configuration.
+    /// behaviour to it; the flags can be overridden later from module configuration, either for
+    /// every frame or for one named frame only.
     /// </summary>
     public sealed class FrameApplicationInformation
     {
         /// <summary>
-        /// Settings starting with this prefix will be checked against the list of field names of this class
+        /// Settings starting with this prefix will be checked against the list of field names of this class.
+        /// A frame name between the prefix and the field name limits the setting to that frame.
         /// </summary>
         private const string SettingPrefix = "FrameSpecific.";
+
+        /// <summary>
+        /// Separates the optional frame name from the field name. The last one in a setting counts,
+        /// because frame names can contain dots themselves while field names cannot.
+        /// </summary>
+        private const char FrameNameSeparator = '.';
 
         /// <summary>
         /// Settings starting with this prefix will be interpreted as filter selection
@@ -53,12 +62,14 @@
         public string RawVersion;
 
         /// <summary>
-        /// Name of frame - parsed from executable being called
+        /// Name of frame - parsed from executable being called. Module settings limited to this name
+        /// apply to every application that shares it.
         /// </summary>
         public string TechnicalFrameName;
 
         /// <summary>
-        /// Name of frame - detected through heuristics
+        /// Name of frame - detected through heuristics. Module settings limited to this name take
+        /// precedence over those limited to the technical name.
         /// </summary>
         public string ApplicationFrameName;
 
@@ -257,10 +268,19 @@
         /// <summary>
         /// Keys starting with "FrameSpecific." set the public field of the same name by reflection;
         /// keys starting with "Filter." are collected as override filters. All other keys are
-        /// ignored.
+        /// ignored. "FrameSpecific.FrameName.FieldName" applies only if the frame name equals the
+        /// application or technical name of the current frame. Settings for the application name win
+        /// over those for the technical name, which win over those without a frame name.
         /// </summary>
         public void UpdateSettingsFromModuleConfig(IDictionary config)
         {
+            // The names are settings too, so they are remembered before any of them can change;
+            // otherwise the order of the entries would decide which frame names match.
+            string applicationName = ApplicationFrameName;
+            string technicalName = TechnicalFrameName;
+            var applicationSettings = new List<KeyValuePair<string, object>>();
+            var technicalSettings = new List<KeyValuePair<string, object>>();
+
             foreach (DictionaryEntry de in config)
             {
                 string s = de.Key.ToString();
@@ -268,35 +288,23 @@
                 {
                     // Replace removes every occurrence of the prefix, not only the leading one.
                     s = s.Replace(SettingPrefix, "");
-                    // Only public instance fields can be found, and readonly fields such as
-                    // Version are still set through reflection.
-                    var field = typeof(FrameApplicationInformation).GetField(s);
-                    if (field != null)
+                    int separator = s.LastIndexOf(FrameNameSeparator);
+                    if (separator < 0)
                     {
-                        try
-                        {
-                            // Booleans use XML rules, so "true", "false", "1" and "0" are
-                            // accepted; a bad value throws and is logged below.
-                            if (field.FieldType == typeof(bool))
-                                field.SetValue(this, XmlConvert.ToBoolean(de.Value.ToString()));
-                            else if (field.FieldType == typeof(string))
-                                field.SetValue(this, de.Value.ToString());
-                            else if (field.FieldType == typeof(System.Version))
-                                field.SetValue(this, new Version(de.Value.ToString()));
-                            else
-                                Log.Warn(this, "Variable of type " + field.FieldType + " is not supported: " + s + ". Setting ignored.");
-
-                            // Logged for unsupported types too, then showing the unchanged value.
-                            Log.Warn(this, "Frame-specific setting read from module config: " + s + ". Value: " + field.GetValue(this));
-                        }
-                        catch (System.Exception e)
-                        {
-                            Log.Warn(this, "Exception while reading frame-specific setting from module config: " + s, e);
-                        }
+                        // Without a frame name the setting applies to every frame.
+                        ApplySetting(s, de.Value);
                     }
                     else
                     {
-                        Log.Warn(this, "Unknown frame specific adaption setting found: " + s + ". Setting ignored.");
+                        // The else branches keep a setting from being collected twice when both
+                        // names are equal.
+                        string frameName = s.Substring(0, separator);
+                        if (frameName == applicationName)
+                            applicationSettings.Add(new KeyValuePair<string, object>(s, de.Value));
+                        else if (frameName == technicalName)
+                            technicalSettings.Add(new KeyValuePair<string, object>(s, de.Value));
+                        else
+                            Log.Warn(this, "Setting for another frame found: " + s + ". Current frame: " + applicationName + " (" + technicalName + "). Setting ignored.");
                     }
                 }
                 else if (s.StartsWith(FilterSelectionPrefix))
@@ -306,6 +314,52 @@
                     OverrideFilters ??= new ArrayList();
                     OverrideFilters.Add(s.Replace(FilterSelectionPrefix, ""));
                 }
+            }
+
+            // A dictionary guarantees no order, so the settings limited to this frame are applied
+            // last, from the widest to the narrowest name.
+            foreach (var setting in technicalSettings)
+                ApplySetting(setting.Key, setting.Value);
+            foreach (var setting in applicationSettings)
+                ApplySetting(setting.Key, setting.Value);
+        }
+
+        /// <summary>
+        /// Sets the public field named by the last part of the setting. The setting is passed
+        /// without prefix but with its optional frame name, so that log entries show both.
+        /// </summary>
+        private void ApplySetting(string setting, object value)
+        {
+            // Without a separator the index is -1 and the whole setting is the field name.
+            string fieldName = setting.Substring(setting.LastIndexOf(FrameNameSeparator) + 1);
+            // Only public instance fields can be found, and readonly fields such as
+            // Version are still set through reflection.
+            var field = typeof(FrameApplicationInformation).GetField(fieldName);
+            if (field == null)
+            {
+                Log.Warn(this, "Unknown frame specific adaption setting found: " + setting + ". Setting ignored.");
+                return;
+            }
+
+            try
+            {
+                // Booleans use XML rules, so "true", "false", "1" and "0" are
+                // accepted; a bad value throws and is logged below.
+                if (field.FieldType == typeof(bool))
+                    field.SetValue(this, XmlConvert.ToBoolean(value.ToString()));
+                else if (field.FieldType == typeof(string))
+                    field.SetValue(this, value.ToString());
+                else if (field.FieldType == typeof(System.Version))
+                    field.SetValue(this, new Version(value.ToString()));
+                else
+                    Log.Warn(this, "Variable of type " + field.FieldType + " is not supported: " + setting + ". Setting ignored.");
+
+                // Logged for unsupported types too, then showing the unchanged value.
+                Log.Warn(this, "Frame-specific setting read from module config: " + setting + ". Value: " + field.GetValue(this));
+            }
+            catch (System.Exception e)
+            {
+                Log.Warn(this, "Exception while reading frame-specific setting from module config: " + setting, e);
             }
         }
 
